The mission start panel writes the best time as a plain count of seconds, whatever its length. A run of twelve and a half minutes reads as 754.33 seconds, which players have to convert in their heads. Whoever sets up a panel should be able to choose how the time reads: seconds as now, minutes and seconds once a time reaches a minute, or minutes and seconds always. Panels that choose nothing must look exactly as they do today, N/A included. Changing the choice while a panel is up should show on the label straight away.

The label code takes the stored time, rounds it to hundredths through precisionDigits, divides back into missionTime and concatenates that number with the localized seconds abbreviation. Nothing in that path looks at how long the time is, so the reader gets a raw count of seconds at every length. For a short mission that is fine. For a long one it is a number nobody compares comfortably, and comparing runs is the whole point of a best time.

The need is therefore one of presentation, and it belongs to the component that owns lblBestTime and bestTimeColor. The colour is already a public field that can be set per panel, so a public choice of time style next to it fits the way this class is configured. The stored time stays as it is: the style only decides which characters go on the label.

I want three styles rather than a single on/off switch. Minutes from one minute up is the natural reading for mixed lengths, since 48.2 seconds does not gain much from a leading zero. But the label changes as the player moves between difficulty cards, and a panel whose times straddle a minute would flip between two notations. A panel designer may prefer one uniform notation, so always using minutes is worth offering. An enum says this more clearly than two booleans that could contradict each other.

Plain seconds has to be the default, and I put it first in the enum so that its value is zero. Panels laid out in a scene without this field should then come up with the present notation. MenuScene also builds this component in code, assigning useUAV, difficulty and lblBestTime among other things and never a time style, so it keeps the seconds text without being touched. The field initializer says the same thing explicitly.

The arithmetic should start from precisionDigits and not from the raw float. If I split the unrounded time into minutes and seconds first and rounded afterwards, 59.996 would count as under a minute and yet round to sixty seconds. Starting from hundredths avoids that: 59.996 becomes 6000, which is exactly one minute, and the minute style writes 1:00.00. Integer division and remainder by 6000 then give the two parts with no chance of a seconds field reading 60.

Take a stored time of 754.328. Today precisionDigits is 75433, missionTime becomes 754.33, and the label shows that number followed by the abbreviation. Under the default style the new code divides the same 75433 by 100.0f and appends the same abbreviation, so the text is identical. With either minute style, 75433 / 6000 is 12 and the remainder is 3433, so the label reads 12:34.33, without the abbreviation, because the colon already carries the unit.

A second value shows where the two minute styles differ. A time of 48.2 gives 4820 hundredths. Present code writes 48.2 and the abbreviation, and so do the default style and the one that switches at a minute. Only the always-minutes style turns it into 0:48.20. The seconds part is padded to two digits on both sides of the decimal separator, which matters for something like 125.3: it has to read 2:05.30, because 2:5.3 would be easy to misread.

I format the seconds part with ToString("00.00") and no explicit culture. The existing concatenation of missionTime also uses the current culture, so a device that writes a decimal comma does so in every style. Forcing a point only in the new notation would make the label disagree with itself from one style to another. Times beyond an hour simply carry on counting minutes, so 3665 seconds reads 61:05.00; I don't think a mission timer justifies an hours field.

The N/A branch keeps its meaning. It is taken when the rounded time is not above zero, and testing precisionDigits directly is the same test, since dividing by 100.0f does not change the sign. Once that test moves to the integer, missionTime no longer needs to be overwritten with its rounded value. Both branches currently repeat the colour tag, the caption and the closing tag, so I build that wrapper in one helper and pass it either the formatted time or N/A. N/A carries no unit today and still won't, whichever style is chosen.

The rebuild condition also needs attention. The label is rebuilt only when difficultySetTo differs from the current difficulty, so a style assigned after the label first appears would have no effect until the player picks another card. That is a real possibility, because MetroMissionPanel already finds this component and sets its sceneName from mission data; a style could well be assigned in the same manner. I remember the style the label was last built with and rebuild when either value changes. The comment on difficultySetTo claims that only a difficulty change matters, so it has to be corrected too.

An alternative would be for whoever changes the style to reset difficultySetTo to -1, which already forces a rebuild. That would work, but it pushes an internal caching detail onto every caller, and forgetting it would look like the option is broken. Comparing one more remembered value each frame costs next to nothing. The remembered style can stay private, since nobody outside has a reason to read it, and the public difficultySetTo keeps its name, type and starting value.

Tests should pin the default text first: 754.328 still gives 754.33 with the abbreviation, and a time that rounds to zero still gives N/A. For the style that switches at a minute, the boundary deserves a case on each side: 59.99 stays in seconds and 59.996 becomes 1:00.00. For the always-minutes style, 48.2 should give 0:48.20. A last check changes the style with the same difficulty selected and expects the label to follow on the next Update.

@@ -1,6 +1,7 @@
 /*
  * Drives the mission start button. Each frame it checks the difficulty toggles and, when the
- * selection changes, shows the best recorded time for this mission at that difficulty. On click it
+ * selection changes, shows the best recorded time for this mission at that difficulty, written in
+ * the notation picked by bestTimeStyle. On click it
  * pushes the UAV choice, difficulty and mission into GameManager, the mission save and
  * PlayerValues. It then sends an analytics event and loads the loading scene with sceneName as its
  * target.
@@ -19,11 +20,32 @@
 	
 	public TextMesh lblBestTime;
 	public Color bestTimeColor;
+	
 	/// <summary>
-	/// Caches the difficulty last shown so the label is rebuilt only on a change; -1 forces a
-	/// rebuild on the first frame that has a selection.
+	/// How a best time is written on the label. Seconds stays first so that panels without a
+	/// chosen style use it.
+	/// </summary>
+	public enum BestTimeStyle
+	{
+		/// <summary>125.3 followed by the localized seconds abbreviation.</summary>
+		Seconds,
+		/// <summary>2:05.30 from one minute up, the same as Seconds below that.</summary>
+		MinutesWhenLong,
+		/// <summary>Always minutes and seconds, so 48.2 seconds reads 0:48.20.</summary>
+		Minutes
+	}
+	
+	public BestTimeStyle bestTimeStyle = BestTimeStyle.Seconds;
+	/// <summary>
+	/// Caches the difficulty last shown so the label is rebuilt only when the difficulty or the
+	/// time style changes; -1 forces a rebuild on the first frame that has a selection.
 	/// </summary>
 	public int difficultySetTo = -1;
+	/// <summary>
+	/// The time style the label was last built with, so that a style assigned while the panel is
+	/// up is picked up without a change of difficulty.
+	/// </summary>
+	BestTimeStyle styleSetTo = BestTimeStyle.Seconds;
 	
 	void Update()
 	{
@@ -32,9 +54,10 @@
 			if (difficulty[i].selected)
 			{
 				int curDifficulty = difficulty[i].gameObject.GetComponent<MetroDifficultyCard>().difficulty;
-				if (difficultySetTo != curDifficulty)
+				if (difficultySetTo != curDifficulty || styleSetTo != bestTimeStyle)
 				{
 					difficultySetTo = curDifficulty;
+					styleSetTo = bestTimeStyle;
 					MetroSaveDataMissions missions = MetroData.Instance.CreateMissionObject();
 					// Difficulty cards are numbered from 1 and the mission save from 0, so card 2
 					// reads slot 1; the mission is identified by its parent's name (category) and
@@ -46,16 +69,15 @@
 						
 						//want prettier numbers, 20.563 -> 20.56
 						int precisionDigits = Mathf.RoundToInt(missionTime * 100.0f);
-						missionTime = precisionDigits / 100.0f;
 						
 						// A stored time that rounds to 0 is shown as N/A.
-						if (missionTime > 0)
+						if (precisionDigits > 0)
 						{
-							lblBestTime.text = "<color='#" + LocalizedUILabel.ColorToHex(bestTimeColor) + "'>" + LocStrings.strings["bestTime"] + ": " + missionTime + " " + LocStrings.strings["secondsAbbrev"] + "</color>";
+							lblBestTime.text = BestTimeLine(FormatBestTime(precisionDigits));
 						}
 						else
 						{
-							lblBestTime.text = "<color='#" + LocalizedUILabel.ColorToHex(bestTimeColor) + "'>" + LocStrings.strings["bestTime"] + ": N/A</color>";
+							lblBestTime.text = BestTimeLine("N/A");
 						}
 					}
 					else
@@ -65,6 +87,35 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts the localized caption in front of the value and wraps both in the label colour.
+	/// </summary>
+	string BestTimeLine(string value)
+	{
+		return "<color='#" + LocalizedUILabel.ColorToHex(bestTimeColor) + "'>" + LocStrings.strings["bestTime"] + ": " + value + "</color>";
+	}
+	
+	/// <summary>
+	/// Writes a time in the chosen style. It takes the time already rounded to hundredths of a
+	/// second, so 59.996 counts as a full minute and the seconds part never reads 60.
+	/// </summary>
+	string FormatBestTime(int hundredths)
+	{
+		const int hundredthsPerMinute = 6000;
+		
+		bool useMinutes = bestTimeStyle == BestTimeStyle.Minutes
+			|| (bestTimeStyle == BestTimeStyle.MinutesWhenLong && hundredths >= hundredthsPerMinute);
+		if (!useMinutes)
+		{
+			return (hundredths / 100.0f) + " " + LocStrings.strings["secondsAbbrev"];
+		}
+		
+		// Minutes keep counting past 59; there is no hours part.
+		int minutes = hundredths / hundredthsPerMinute;
+		float seconds = (hundredths % hundredthsPerMinute) / 100.0f;
+		return minutes + ":" + seconds.ToString("00.00");
 	}
 	
 	void OnClick()
